The audio helper repeats the same logic in several places, which makes it easy for the copies to drift apart. Three places write the mixer levels for the sound and music switches, each with its own copy of the mute rules. The curve-length, elapsed-time and end-fade calculations appear in both the per-frame update and the fade-out query. The two stop methods share the "fade if possible, else remove" decision. playSound also sets the starting volume twice. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is for every caller.

The static Audio class works, but the same rules show up in several places. The plainest case is the mixer. init writes five exposed parameters from soundtrackOn and sfxsOn. toggleSoundtrack writes SoundtrackVolume and ReverbVolume again. toggleSfxs writes SfxVolume, BirdCallsVolume, AmbienceVolume and ReverbVolume again. The reverb rule, audible only when both switches are on and then at sfxMixerMax, is written out three times. The ambience rule, which follows the effects switch at the soundtrack level, is written twice. The silence value -144.0f is typed in every one of those lines and again in linearToDecibel. If someone changes one copy, say the ambience level, the toggle and the startup state would disagree without any error.

For the mixer I want each toggle to keep touching exactly the parameters it touches today. So one "apply everything" helper is the wrong choice. It would be shorter, but toggleSoundtrack would then also rewrite the effects groups. That is probably harmless, since nothing else seems to write these parameters, but I would still have to check that, and it is a change in behaviour I do not need. Instead I split the writes along the switches. applySoundtrackVolume sets SoundtrackVolume and then the reverb. applySfxVolumes sets SfxVolume, BirdCallsVolume and AmbienceVolume and then the reverb. applyReverbVolume holds the single reverb rule. A small mixerLevel(on, max) returns either the level or the new MUTED_DB constant, so the ternary exists only once. init calls both apply helpers. Reverb is then written twice with the same value, and the order of writes to independent parameters does not matter. toggleSoundtrack calls only the soundtrack helper, and toggleSfxs calls only the effects helper, so each sets the same parameters it set before.

Here is a concrete check on init. Take soundtrackOn true and sfxsOn false. Today SoundtrackVolume gets soundtrackMixerMax, while SfxVolume, BirdCallsVolume, AmbienceVolume and ReverbVolume each get -144. With the helpers, the soundtrack helper writes soundtrackMixerMax and then reverb -144, because the "both on" test fails. The effects helper writes -144 to the three effect parameters and reverb -144 again. The end state is the same. The comment in init about capturing the levels before muting stays true. The comments about ambience and reverb move onto the helpers that now hold those rules.

The second group of copies is the fade arithmetic. The expression curve.keys[curve.length - 1].time, meaning the time of a curve's last key, appears for the fade-in in update, for the end-of-clip fade-out in update, for the forced fade-out in update, and again in isSoundFadingOut. Elapsed time since playback was due, Time.time - (time + startDelay), is computed in both update and isSoundFadingOut. The start of the end fade window, clip length minus fade-out length, is also worked out in both. isSoundFadingOut's own doc comment says it is "computed as in update". That promise only holds while two separate copies stay in step. So I add curveLength, timeSinceStart and endFadeStart, and both methods use them. Then the query is the update's test by construction, not by copying.

The volume step is also shared between the two fade-outs. Both take the minimum of the current volume and fadeOut.Evaluate(t) * maxVolume, once with t measured from the window start and once from the stop request. applyFadeOut(sound, t) covers both. The comment explaining the minimum, that a fade-out never raises the volume above the fade-in's value, moves onto that helper, since that is where the rule now sits.

I check the end fade with the example already in the update comment. Take a 3 s clip whose fade-out curve ends at 0.5. Today, fadeOutLength is 0.5 and the window opens when currSoundTime exceeds 2.5. At 2.7, timeToFade is 2.7 - 2.5 = 0.2. In the new code, endFadeStart gives 3 - 0.5 = 2.5, the test is 2.7 > 2.5, and applyFadeOut receives 2.7 - 2.5 = 0.2. The float operations happen in the same order, so the result matches to the bit. isSoundFadingOut for that sound returns false at 2.4 and true at 2.7 in both versions. It still returns false for unknown ids and for sounds with no fadeOut, because the id and null guard around the loop body stays.

The forced fade keeps its shape. It still reads timeSinceFadeOut from forceFadeOutTime, applies the curve, and removes the sound once timeSinceFadeOut passes the curve's length. The only other difference is that the length comes from curveLength. As before, this branch depends on stopSound setting forceFadeOutTime only when a fadeOut exists. That leads to the third duplication. stopSound and stopAllSounds both contain "if fadeOut is set, stamp forceFadeOutTime with Time.time, otherwise removeSound at this index". beginStop(sound, index) holds that decision, so the guarantee the forced fade relies on is written in one place. stopAllSounds keeps its own null-source pruning before the call. stopSound keeps its forward loop and its break right after the match. Removing from a forward loop is safe there only because the loop ends at once, and that does not change.

playSound has two smaller issues. The fade-in and fade-out curves are adopted by identical blocks: not null and more than one key. usableCurve returns the curve in that case and null otherwise. Assigning its result directly works because Sound's fields start out null anyway, so a curve that fails the test leaves the field null as before. Then there is the second volume assignment. The source's volume is set to maxVolume right after clip and loop, and nothing between there and the later "if fadeIn is null, set volume to maxVolume" block touches the volume. The later block therefore changes nothing. I delete it and move its explanation up to the first assignment. The source starts at maxVolume, and with a fade-in, update overwrites the volume from the curve until the curve ends. That is exactly what happens today.

One thing I deliberately leave alone is the branch between a caller-owned source and a pooled one. Both paths end in assignSourceToGroup. But the pooled path hides that call inside getFreeAudioSource, and the owned path also changes spatialBlend and enabled. Merging them would shift which method is responsible for routing, for little gain. The PlayerSave write-and-flush lines in the toggles also stay as they are. They are two lines per toggle with different fields, and a helper would not make them clearer.

For edge cases, curveLength still indexes the last key. It is only called where a curve was already accepted by usableCurve, which needs more than one key, so no empty curve reaches it. endFadeStart reads source.clip.length. In update, the null-source check still runs before any of these helpers. In isSoundFadingOut the source is dereferenced exactly as before. Looping sounds still skip the end fade entirely, because the !loop test stays around it. A negative currSoundTime during the start delay still compares the same way in the fade-in test.

Nothing outside the class changes. Every public member keeps its name, signature and result, and all the new members are private statics. The callers toggle the switches, read sfxsOn and soundtrackOn, and use playSound, playRandomSound, stopSound, stopAllSounds, isSoundFadingOut and isSoundPlaying. None of them sees a difference. There is also a test that reaches a sound's group and source, and it still finds those fields set the same way.

The tests should pin down a few things. The mixer values after init should be checked for all four switch combinations, especially reverb when only one switch is on and ambience using the soundtrack level. Each toggle should leave the other switch's groups alone. isSoundFadingOut should agree with the update's window on either side of its start, so 2.4 and 2.7 for the example above. stopSound on a sound without fadeOut should remove it at once, and on one with fadeOut it should keep it until the curve length has passed. A clip with a single-key curve should play at constant maxVolume.

@@ -88,6 +88,11 @@
 	const float SOUND_MIN_PAD = 0.1f;
 
 	/// <summary>
+	/// Mixer level used as silence for muted groups and for a zero linear volume.
+	/// </summary>
+	const float MUTED_DB = -144.0f;
+
+	/// <summary>
 	/// init sets this to the first id issued, value 0, so every id from playSound is 1 or higher.
 	/// </summary>
 	public static SoundId INVALID_SOUND_ID;
@@ -128,13 +133,8 @@
 			mixer.GetFloat("MasterVolume", out masterMixerMax);
 			mixer.GetFloat("SfxVolume", out sfxMixerMax);
 			mixer.GetFloat("SoundtrackVolume", out soundtrackMixerMax);
-			mixer.SetFloat("SoundtrackVolume",  soundtrackOn ? soundtrackMixerMax : -144.0f);
-			mixer.SetFloat("SfxVolume",  sfxsOn ? sfxMixerMax : -144.0f);
-			mixer.SetFloat("BirdCallsVolume",  sfxsOn ? sfxMixerMax : -144.0f);
-			// Ambience follows the effects switch but at the soundtrack level. Reverb stays
-			// audible only while both switches are on.
-			mixer.SetFloat("AmbienceVolume",  sfxsOn ? soundtrackMixerMax : -144.0f);
-			mixer.SetFloat("ReverbVolume", sfxsOn && soundtrackOn ? sfxMixerMax : -144.0f);
+			applySoundtrackVolume();
+			applySfxVolumes();
 		}
 	}
 
@@ -160,31 +160,24 @@
 
 			// Seconds since playback was due; negative during the delay. Example: requested at
 			// 10.0 with a 0.5 s delay, at Time.time 10.8 this is 0.3.
-			float currSoundTime = Time.time - (sound.time + sound.startDelay);
+			float currSoundTime = timeSinceStart(sound);
 			float duration = sound.source.clip.length;
 
 			if(sound.fadeIn != null && sound.forceFadeOutTime < 0){
-				float fadeInLength = sound.fadeIn.keys[sound.fadeIn.length - 1].time;
-
-				if(currSoundTime < fadeInLength){
+				if(currSoundTime < curveLength(sound.fadeIn)){
 					sound.source.volume = sound.fadeIn.Evaluate(currSoundTime) * sound.maxVolume;
 				}
 			}
 
 			if(!sound.source.loop){
 				if(sound.fadeOut != null){
-					float fadeOutLength = sound.fadeOut.keys[sound.fadeOut.length - 1].time;
-
-					// The fade-out covers the clip's final fadeOutLength seconds, found from the
-					// time of the curve's last key. Example: a 3 s clip and a curve ending at 0.5
-					// start fading at 2.5, so at 2.7 the curve is read at 0.2.
-					if(currSoundTime > duration - fadeOutLength){
-						float actualFadeTime = (duration - fadeOutLength);
-						float timeToFade = currSoundTime - actualFadeTime;
-
-						// Taking the minimum keeps the fade-out from raising the volume above the
-						// fade-in's value.
-						sound.source.volume = Mathf.Min(sound.source.volume, sound.fadeOut.Evaluate(timeToFade) * sound.maxVolume);
+					// The fade-out covers the clip's final seconds, as long as the curve's last
+					// key time. Example: a 3 s clip and a curve ending at 0.5 start fading at
+					// 2.5, so at 2.7 the curve is read at 0.2.
+					float fadeStart = endFadeStart(sound);
+
+					if(currSoundTime > fadeStart){
+						applyFadeOut(sound, currSoundTime - fadeStart);
 					}
 				}
 
@@ -199,12 +192,11 @@
 			// removes the sound once the curve's end has passed, looping or not. stopSound sets
 			// this only when fadeOut exists.
 			if(sound.forceFadeOutTime > 0){
-				float fadeOutLength = sound.fadeOut.keys[sound.fadeOut.length - 1].time;
 				float timeSinceFadeOut = Time.time - sound.forceFadeOutTime;
 
-				sound.source.volume = Mathf.Min(sound.source.volume, sound.fadeOut.Evaluate(timeSinceFadeOut) * sound.maxVolume);
-
-				if(timeSinceFadeOut > fadeOutLength){
+				applyFadeOut(sound, timeSinceFadeOut);
+
+				if(timeSinceFadeOut > curveLength(sound.fadeOut)){
 					removeSound(sound, i);
 				}
 			}
@@ -243,6 +235,8 @@
 			
 		sound.source.clip = clip.clip;
 		sound.source.loop = loop;
+		// The source starts at maxVolume; with a fade-in, update overwrites the volume from the
+		// curve until the curve ends.
 		sound.source.volume = sound.maxVolume;
 
 
@@ -253,19 +247,8 @@
 
 		sound.startDelay = clip.delayMS / 1000.0f;
 
-		if(clip.fadeIn != null && clip.fadeIn.length > 1){
-			sound.fadeIn = clip.fadeIn;
-		}
-
-		if(clip.fadeOut != null && clip.fadeOut.length > 1){
-			sound.fadeOut = clip.fadeOut;
-		}
-
-		// Without a fade-in the source keeps maxVolume; with one, update overwrites the volume
-		// from the curve until the curve ends.
-		if(sound.fadeIn == null){
-			sound.source.volume = sound.maxVolume;
-		}
+		sound.fadeIn = usableCurve(clip.fadeIn);
+		sound.fadeOut = usableCurve(clip.fadeOut);
 
 		return sound.id;
 	}
@@ -299,11 +282,7 @@
 
 		foreach(Sound currSound in sounds){
 			if(currSound.id == id && currSound.fadeOut != null){
-				float currSoundTime = Time.time - (currSound.time + currSound.startDelay);
-				float duration = currSound.source.clip.length;
-				float fadeOutLength = currSound.fadeOut.keys[currSound.fadeOut.length - 1].time;
-
-				fadingOut = currSoundTime > duration - fadeOutLength;
+				fadingOut = timeSinceStart(currSound) > endFadeStart(currSound);
 
 				break;
 			}
@@ -320,11 +299,7 @@
 		for(int i = 0; i < sounds.Count; ++i){
 			Sound sound = sounds[i];
 			if(sound.id == id){
-				if(sound.fadeOut != null){
-					sound.forceFadeOutTime = Time.time;
-				}else{
-					removeSound(sound, i);
-				}
+				beginStop(sound, i);
 				break;
 			}
 		}
@@ -337,18 +312,13 @@
 				continue;
 			}
 
-			if(sounds[i].fadeOut != null){
-				sounds[i].forceFadeOutTime = Time.time;
-			}else{
-				removeSound(sounds[i], i);
-			}
+			beginStop(sounds[i], i);
 		}
 	}
 
 	public static void toggleSoundtrack(){
 		soundtrackOn = !soundtrackOn;
-		mixer.SetFloat("SoundtrackVolume",  soundtrackOn ? soundtrackMixerMax : -144.0f);
-		mixer.SetFloat("ReverbVolume", sfxsOn && soundtrackOn ? sfxMixerMax : -144.0f);
+		applySoundtrackVolume();
 
 		PlayerSave.current.musicEnabled = soundtrackOn;
 		PlayerSave.flush();
@@ -356,13 +326,91 @@
 
 	public static void toggleSfxs(){
 		sfxsOn = !sfxsOn;
-		mixer.SetFloat("SfxVolume",  sfxsOn ? sfxMixerMax : -144.0f);
-		mixer.SetFloat("BirdCallsVolume",  sfxsOn ? sfxMixerMax : -144.0f);
-		mixer.SetFloat("AmbienceVolume",  sfxsOn ? soundtrackMixerMax : -144.0f);
-		mixer.SetFloat("ReverbVolume", sfxsOn && soundtrackOn ? sfxMixerMax : -144.0f);
+		applySfxVolumes();
 
 		PlayerSave.current.soundEnabled = sfxsOn;
 		PlayerSave.flush();
+	}
+
+	static float mixerLevel(bool on, float max){
+		return on ? max : MUTED_DB;
+	}
+
+	/// <summary>
+	/// Sets the soundtrack group from soundtrackOn, then the reverb, which depends on both switches.
+	/// </summary>
+	static void applySoundtrackVolume(){
+		mixer.SetFloat("SoundtrackVolume", mixerLevel(soundtrackOn, soundtrackMixerMax));
+		applyReverbVolume();
+	}
+
+	/// <summary>
+	/// Sets every group that follows sfxsOn, then the reverb. Ambience follows the effects switch
+	/// but at the soundtrack level.
+	/// </summary>
+	static void applySfxVolumes(){
+		mixer.SetFloat("SfxVolume", mixerLevel(sfxsOn, sfxMixerMax));
+		mixer.SetFloat("BirdCallsVolume", mixerLevel(sfxsOn, sfxMixerMax));
+		mixer.SetFloat("AmbienceVolume", mixerLevel(sfxsOn, soundtrackMixerMax));
+		applyReverbVolume();
+	}
+
+	/// <summary>
+	/// Reverb stays audible only while both switches are on.
+	/// </summary>
+	static void applyReverbVolume(){
+		mixer.SetFloat("ReverbVolume", mixerLevel(sfxsOn && soundtrackOn, sfxMixerMax));
+	}
+
+	/// <summary>
+	/// Length of a fade curve in seconds: the time of its last key.
+	/// </summary>
+	static float curveLength(AnimationCurve curve){
+		return curve.keys[curve.length - 1].time;
+	}
+
+	/// <summary>
+	/// Returns the curve when it has more than one key, otherwise null, meaning no fade.
+	/// </summary>
+	static AnimationCurve usableCurve(AnimationCurve curve){
+		if(curve != null && curve.length > 1){
+			return curve;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Seconds since the sound's playback was due; negative during its start delay.
+	/// </summary>
+	static float timeSinceStart(Sound sound){
+		return Time.time - (sound.time + sound.startDelay);
+	}
+
+	/// <summary>
+	/// Playback time at which the end-of-clip fade-out begins. Needs a fadeOut curve.
+	/// </summary>
+	static float endFadeStart(Sound sound){
+		return sound.source.clip.length - curveLength(sound.fadeOut);
+	}
+
+	/// <summary>
+	/// Reads the fadeOut curve at fadeTime. Taking the minimum keeps the fade-out from raising the
+	/// volume above the fade-in's value.
+	/// </summary>
+	static void applyFadeOut(Sound sound, float fadeTime){
+		sound.source.volume = Mathf.Min(sound.source.volume, sound.fadeOut.Evaluate(fadeTime) * sound.maxVolume);
+	}
+
+	/// <summary>
+	/// Starts a forced fade-out when the sound has a fadeOut curve, otherwise removes it at once.
+	/// </summary>
+	static void beginStop(Sound sound, int index){
+		if(sound.fadeOut != null){
+			sound.forceFadeOutTime = Time.time;
+		}else{
+			removeSound(sound, index);
+		}
 	}
 
 	static SoundId newSoundId(){
@@ -466,7 +514,7 @@
 		if (linear != 0)
 			dB = 20.0f * Mathf.Log10(linear);
 		else
-			dB = -144.0f;
+			dB = MUTED_DB;
 
 		return dB;
 	}
